A scattered chart can never show data labels: the values next to the points are always switched off, and nothing on the chart object can change that. Readers of a scatter plot often need the exact figures. Please let callers choose, per chart, whether labels show the Y value, the X value and the series name, in any combination, and whether labels sit above, below, left of, right of or centred on their points. The choice should hold for primary and secondary plots alike. Charts that ask for nothing must come out exactly as they do today.

The data-label section of a scattered chart is written with fixed values. `ConstructChartPart` opens a `DataLabels` element and gives `ShowValue`, `ShowCategoryName` and `ShowSeriesName` the literal "0", and the comment above says plainly that labels are off for the whole plot. The section is always present in the output, but it only ever says no. Someone who wants figures beside the points has to open the finished workbook and switch them on by hand.

The cause is simply that the chart object carries no such choice. `ScatterChartStyle` is a property that callers can set, but there is nothing comparable for labels, so the writing code has nothing to consult. The need is therefore twofold: somewhere to hold the choice, and flags that follow it.

I put the choice on `OXScatteredChart` as plain properties. That matches how a chart is built elsewhere in the program: the output plugin creates the object, then assigns its axes and adds its series one by one. A few more assignments fit that habit. Extra parameters on the long `CreateScatteredChart` would break existing calls or force another variant of it, so I leave that signature alone and only note beside it that a chart created there starts with the default label options.

Three booleans cover the content: `ShowYValueLabels`, `ShowXValueLabels` and `ShowSeriesNameLabels`. They are independent because the format treats them as independent flags, and a combination such as X plus Y is the natural one for a scatter plot. A single enum of contents would need a member for each combination and gain nothing.

The naming deserves care. In a scatter chart the format's value flag means the Y value, while the category-name flag stands for the X value. A property called after the category would puzzle anyone who thinks in coordinates, so the public names speak of X and Y and the mapping stays inside the writer: `ShowYValueLabels` drives `ShowValue`, and `ShowXValueLabels` drives `ShowCategoryName`. The property comments say which is which.

For the position I add a small enum, `OXScatterLabelPositions`, instead of exposing the library's own position type. The library type also covers placements meant for bars and pies, such as inside the end of a bar, and those are not valid for scatter points; a spreadsheet application may refuse or repair a file that contains one. The five placements that do suit a point are above, below, left, right and centre. The sixth member, `Auto`, means that no preference is stated.

`Auto` comes first in the enum, so it is the value an untouched chart has, and in that case no position element is written at all. That matters for compatibility: writing an explicit "r", even if that is what an application would pick anyway, would alter the output of every existing chart. The local `labelPosition` starts as null, the switch fills it only for the five real placements, and the element is written only when it is not null. An undefined enum value cast from an integer also ends up as null and behaves like `Auto`.

Order inside the element is fixed by the schema. The position has to come before the show flags, so it goes straight after `DataLabels` is opened and ahead of `ShowLegendKey`. Placing it next to the flags it relates to would read more naturally but would produce an invalid part. The flags themselves keep their sequence, and the legend key keeps its "0", since a colour swatch beside each point is not part of what is wanted.

Take a chart with `ShowYValueLabels` set to true and `LabelPosition` set to `Above`. Today there is no way to express that, and `ShowValue`, `ShowCategoryName` and `ShowSeriesName` all get "0". With the new code the section begins with a position of "t", then the legend key at "0", then `ShowValue` at "1", with `ShowCategoryName` and `ShowSeriesName` still at "0". Take instead a chart on which nothing is set: there is no position element and the three flags are "0", which is exactly what is written now.

The workbook code calls `ConstructChartPart` once for the primary plot and again when any series is secondary, passing the same chart object both times. Because the options are read from `sChart` without looking at `isSecondary`, both plots get the same labels. I considered separate settings per axis, but a chart where half the points are labelled is a special case, and it would double the number of properties for a need that nothing here suggests. The comment at the label section states that the options cover both plots.

One thing still has to be checked: whether the series writer emits a label section of its own. Settings on a series take precedence over those on the plot, so if it does write flags there, they would win over these. A position without any content flag is harmless; the element is written, but with all three flags at "0" there is nothing to place. I do not treat that as an error, because a caller may well set the position once and decide on the content later.

A test should pin down the default first: a chart with no label options yields no position element and "0" for all three flags. Then each boolean on its own should turn exactly its own flag to "1", which guards against swapping X and Y. Each of the five placements should give its code, "t", "b", "l", "r" and "ctr", ahead of the legend key. Finally, a chart with a secondary series should carry the same label settings in both plots, and the resulting part is worth running through the library's schema validation, since element order is the easiest thing to get wrong here.

@@ -5,6 +5,20 @@
 
 namespace RALNOZA.ELNEVIK.Libraries.OpenXMLLibrary.Charts
 {
+    /// <summary>
+    /// Positions of a data label relative to its point in a scattered chart
+    /// </summary>
+    public enum OXScatterLabelPositions
+    {
+        /// <summary>No position is written, so the application that opens the file chooses.</summary>
+        Auto,
+        Above,
+        Below,
+        Left,
+        Right,
+        Center
+    }
+
     /// <summary>
     /// Class OXScatteredChart to implement a scattered chart
     /// </summary>
@@ -39,6 +53,31 @@
         /// Gets or sets the chart layout style.
         /// </summary>
         public OXScatterChartStyles ScatterChartStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether data labels show the Y value of each point.
+        /// </summary>
+        /// <value><c>true</c> to show the Y value; <c>false</c> by default.</value>
+        public bool ShowYValueLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether data labels show the X value of each point.
+        /// The file format stores this as the category name flag.
+        /// </summary>
+        /// <value><c>true</c> to show the X value; <c>false</c> by default.</value>
+        public bool ShowXValueLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether data labels show the name of the series.
+        /// </summary>
+        /// <value><c>true</c> to show the series name; <c>false</c> by default.</value>
+        public bool ShowSeriesNameLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position of the data labels relative to their points.
+        /// </summary>
+        /// <value>The label position; Auto by default.</value>
+        public OXScatterLabelPositions LabelPosition { get; set; }
 
         #endregion 
 
@@ -89,7 +128,8 @@
         public OXScatteredChart CreateScatteredChart(OXScatterChartStyles cType, string chartTitle, OXChartPosition position, OXCategoryAxis chartXAxis, OXValueAxis primaryYAxis, OXValueAxis secondaryYAxis, List<OXScatteredChartSeries> ChartSeriesList, OXLegend legend)
         {
             // The created chart keeps the caller's list and axis objects by reference. The chart
-            // this method is called on is not changed.
+            // this method is called on is not changed, and its data label options are not copied:
+            // the created chart starts with the default ones.
             OXScatteredChart chart = new OXScatteredChart(chartTitle)
             {
                 ScatterChartStyle = cType,
@@ -179,22 +219,50 @@
                 }
             }
 
-            // All data-label flags are written as 0, so labels are off for the whole plot.
+            // The label options apply to the primary and the secondary plot alike. With every option
+            // left at its default, all flags are written as 0 and the plot has no labels.
             ow.WriteStartElement(new DataLabels());
+            // The schema wants the position before the flags. Auto writes no position at all.
+            string labelPosition = null;
+            switch (sChart.LabelPosition)
+            {
+                case OXScatterLabelPositions.Above:
+                    labelPosition = "t";
+                    break;
+                case OXScatterLabelPositions.Below:
+                    labelPosition = "b";
+                    break;
+                case OXScatterLabelPositions.Left:
+                    labelPosition = "l";
+                    break;
+                case OXScatterLabelPositions.Right:
+                    labelPosition = "r";
+                    break;
+                case OXScatterLabelPositions.Center:
+                    labelPosition = "ctr";
+                    break;
+            }
+            if (labelPosition != null)
+            {
+                oxal = new List<OpenXmlAttribute>();
+                oxal.Add(new OpenXmlAttribute("val", null, labelPosition));
+                ow.WriteStartElement(new DataLabelPosition(), oxal);
+                ow.WriteEndElement(); //Closed element DataLabelPosition
+            }
             oxal = new List<OpenXmlAttribute>();
             oxal.Add(new OpenXmlAttribute("val", null, "0"));
             ow.WriteStartElement(new ShowLegendKey(), oxal);
             ow.WriteEndElement(); //Closed element ShowLegendKey
             oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, "0"));
+            oxal.Add(new OpenXmlAttribute("val", null, sChart.ShowYValueLabels ? "1" : "0"));
             ow.WriteStartElement(new ShowValue(), oxal);
             ow.WriteEndElement(); //Closed element ShowValue
             oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, "0"));
+            oxal.Add(new OpenXmlAttribute("val", null, sChart.ShowXValueLabels ? "1" : "0"));
             ow.WriteStartElement(new ShowCategoryName(), oxal);
             ow.WriteEndElement(); //Closed element ShowCategoryName
             oxal = new List<OpenXmlAttribute>();
-            oxal.Add(new OpenXmlAttribute("val", null, "0"));
+            oxal.Add(new OpenXmlAttribute("val", null, sChart.ShowSeriesNameLabels ? "1" : "0"));
             ow.WriteStartElement(new ShowSeriesName(), oxal);
             ow.WriteEndElement(); //Closed element ShowSeriesName
             oxal = new List<OpenXmlAttribute>();
